Indexing command output can stall the whole collection run. If a command such as the IPMI event-log query never finishes, the collector waits on it forever, and the file and report indexing after it never happens. Callers need a way to set a time limit for a command. When the limit passes, the command should be stopped, reported on the console and left out of the index. Calls that set no limit must behave exactly as they do today.

Today IndexCommand starts the process with standard output redirected and calls process.StandardOutput.ReadToEnd() before process.WaitForExit(). Both calls block with no bound. ReadToEnd returns only when the child closes its output, which for a hung child means never. The collector runs its steps one after another (IndexCommand for last and ipmiutil, then a row of IndexFile calls), so one stuck command means none of the later reports reach Elasticsearch. A hardware query over IPMI is exactly the kind of command that can hang.

I want an optional time limit on IndexCommand. I'll add a trailing parameter, timeoutSeconds, defaulting to 0, where 0 or a negative value means no limit. Existing calls pass three arguments, so they still compile and still wait indefinitely, as they do now. A nonzero built-in default would quietly change behaviour for every current caller, so the choice to use a limit stays with the caller.

The ordering also has to change. The synchronous ReadToEnd cannot come first, because it would block before any timeout could apply. Waiting first without reading would fill the pipe and deadlock the child. So I start process.StandardOutput.ReadToEndAsync() to drain the pipe in the background. When a limit is set, I call process.WaitForExit(timeoutSeconds * 1000). If that returns false, I print a "[!]" line naming the command, its arguments and the limit, kill the process and return without indexing anything. Indexing the partial output was the other option. I rejected it because the document id is asset_tag + "_" + name, so a truncated run would overwrite the last complete report for that command with incomplete text. Skipping keeps the previous good document in place. The skip also matches how a missing executable is already handled.

The edge cases are mostly about the kill. The process can exit between the timed wait and the Kill call, which makes Kill throw InvalidOperationException, so I catch that and treat it as done. Kill stops only the started process and not any children it spawned. That is acceptable for single binaries like these. On the normal path I call WaitForExit() and then read the task's Result, which waits for end of stream. That yields the same string the synchronous read produced. Very large limits could overflow the multiplication, but a limit in seconds never gets near that in practice. A test should pin three things. A fast command with a limit gets indexed as before. A command that sleeps past a one-second limit is killed, the message is printed and no Index call is made. With the default, a command is never cut off.

For example, IndexCommand("/usr/bin/ipmiutil", "sel", "ipmiutil_cmd") against a hung controller blocks in ReadToEnd forever today, and with the new lines it still blocks forever, in WaitForExit, since the default 0 means no limit. Called with timeoutSeconds 60, it returns after about sixty seconds with "Command /usr/bin/ipmiutil sel did not finish within 60 seconds, killed...", and the program goes on to index master.ini and the other files. IndexCommand("/usr/bin/last", "", "last_cmd", 60) finishes quickly and indexes the same content as before.

@@ -55,7 +55,9 @@
             IndexFailure((dynamic)response);
         }
 
-        public static void IndexCommand(string cmd, string args, string name)
+        // timeoutSeconds bounds how long the command may run; 0 or less waits without limit. A
+        // command that exceeds the limit is killed and nothing is indexed for it.
+        public static void IndexCommand(string cmd, string args, string name, int timeoutSeconds = 0)
         {
             // File.Exists checks the literal path and does not search PATH, so cmd must be a full
             // path to the executable.
@@ -67,12 +69,26 @@
 
             Console.WriteLine("[*][ " + DateTime.Now.ToString() + " ] Indexing command " + cmd + " " + args + " on ELK...");
             string output;
-            // UseShellExecute must be false to redirect output; reading to the end before
-            // WaitForExit keeps a full pipe from blocking the child.
+            // UseShellExecute must be false to redirect output; reading the pipe asynchronously
+            // keeps a full pipe from blocking the child while the timeout runs.
             using (var process = Process.Start(new ProcessStartInfo(cmd, args) { RedirectStandardOutput = true, UseShellExecute = false }))
             {
-                output = process.StandardOutput.ReadToEnd();
+                var reader = process.StandardOutput.ReadToEndAsync();
+                if (timeoutSeconds > 0 && !process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    Console.WriteLine("[!][ " + DateTime.Now.ToString() + " ] Command " + cmd + " " + args + " did not finish within " + timeoutSeconds + " seconds, killed...");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+                    return;
+                }
                 process.WaitForExit();
+                output = reader.Result;
             }
 
             // The calling method's name, here IndexCommand, is what a failure message reports.
